When the server's reply lacks the part we need, selectDocStatChgHst and changeDocStatRlsYn fail with a bare null reference or similar error that says nothing about the reply. The log is no better: most entries do not say which operation failed, one names an unrelated operation, and the rethrown exception has lost its original stack trace. An incomplete reply, including a history with no value, should raise a JSON exception naming the absent item. Every failure entry should name its own operation, and stack traces should survive. Complete replies, empty replies and a null gyulCd must give today's results.

Both methods reach into the reply with chained indexers: one goes through data to selectDocStatChgHst, the other through data and result to gyulCd, and each ends in ToString(). That works only while every level is there. Nothing between parsing and ToString() checks what came back, so the first gap in the reply surfaces as whatever the runtime or the JSON library happens to throw at that point.

Take the history call with the reply {"data":{}}. Indexing data succeeds, the second indexer returns null, and ToString() on it throws NullReferenceException. The comment there even states this as the behaviour. The general catch then logs "Exception 발생 : " followed by the stock null reference text, which mentions neither the reply nor the node. Whoever reads the log cannot tell a malformed reply from a programming mistake in this class.

A reply of {"data":null} goes wrong in a different way. The parsed null is still a token object, so indexing into it makes the library throw InvalidOperationException about accessing a child value. So the same kind of problem, a reply without the expected content, shows up as two unrelated exception types depending on which level is absent. I want one type and one style of message for both.

There is a third variant in the history call. If selectDocStatChgHst is present but null, its ToString() gives an empty string, deserializing that gives a null list, and the foreach fails with a null reference again. I treat this as a failure too, because it already is one today. Turning it into an empty list would quietly tell the caller that the document has no history, which the reply does not say. The check belongs on the deserialized list, since that also covers a node holding an empty string.

For the lookup I settle on a small private helper that parses the reply and walks the names one step at a time, building the path as it goes. A guard written out at each call site would repeat the same nested checks for two and three levels. The library's own path lookup would be shorter, but on a miss it only tells me that the whole path did not match. Walking lets the message name the first level that is absent, which is the useful fact when data itself is empty.

The exception is JsonException from the JSON library already in use. It is the base of JsonReaderException, so broken JSON and incomplete JSON become one family for anyone who wants to catch them, and the first catch in each method can widen to it. A side effect is that a shape mismatch, such as an object where the list is expected, is now also handled by that catch instead of the general one. It keeps its own type and message; only the log prefix differs. Code that deliberately catches NullReferenceException from these methods would notice the new type, though that is improbable and still worth a quick search.

With the new code, {"data":{}} in the history call gives a JsonException reading "응답에 data.selectDocStatChgHst 항목이 없습니다.", logged behind "selectDocStatChgHst() error : ". For changeDocStatRlsYn, {"data":null} gives "응답에 data.result 항목이 없습니다.", because data is there but has no child to look up. The ordinary reply {"data":{"result":{"gyulCd":"00"}}} still returns "00", since the helper hands back the same token that the indexers reach now.

One edge needs care: a gyulCd that is present but null returns "" today, because a null token prints as an empty string. The helper therefore rejects only absent items and returns an explicit null as it stands. I do not want to decide here that a null result code is an error, so that outcome stays. Both calls also remain inside the check for an empty reply, so an empty string still never gets parsed.

The logging has a plain mistake of its own. The first catch in changeDocStatRlsYn writes "saveAtrzInfWrt() error", which is the name of a different operation and sends the reader to the wrong place. The WebException and general entries are worded identically in both methods, so they do not say which call failed either. I put the method name at the front of each of them and keep the rest of the wording, so a search for "WebException 발생" still finds them.

Every catch ends in throw ex, which restarts the stack trace at the catch. The frames below it, where the request or the parsing really failed, are gone by the time a caller looks at the exception. A bare throw passes on the same object with its trace intact. The type and message reaching the caller do not depend on this, so it is safe for all six places.

I keep the reply text itself out of the messages. History entries carry content before and after a change, and copying that into an exception or a log only to explain a missing item is not a good trade. The path is enough to start from. A null entry inside the history array is a separate matter and continues to fail in the loop as it does now; I leave it alone. The comment that promises a NullReferenceException has to change along with the behaviour.

Tests should pin down the absent item at each level for both methods, checking the exception type and that the path appears in the message, plus the null history node. A null gyulCd returning "" deserves a case so that nobody tightens it by accident. The existing test that expects a single history entry and "S" from changeDocStatRlsYn covers the good path and should pass untouched. If the log can be captured, one check that a failing changeDocStatRlsYn names itself is worthwhile.

@@ -3,7 +3,9 @@
  * data.selectDocStatChgHst node into a List<HistoryVO> and makes two of its content fields
  * non-null. changeDocStatRlsYn returns only data.result.gyulCd from its reply. Both methods log
  * the table, add the stored request headers under "reqHeader" before the call, and log and rethrow
- * every failure. An empty reply gives an empty list or "" respectively.
+ * every failure under the name of the method that failed. An empty reply gives an empty list or ""
+ * respectively. A reply that lacks an expected item throws a JsonException naming that item, and
+ * so does a history node that holds no value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,30 @@
             this.reqHeaders = requestHeaders;
         }
 
+        // 응답 JSON 항목 조회
+        // Walks down the reply by the given names and returns the last item. The first name that is
+        // absent throws a JsonException with the path up to it. An item that is present but null is
+        // returned as it is, so the caller decides what a null value means.
+        private static JToken getReplyNode(string strResult, params string[] names)
+        {
+            JToken node = JObject.Parse(strResult);
+            string path = "";
+
+            foreach (string name in names)
+            {
+                path = path.Length == 0 ? name : path + "." + name;
+                // A parent that is not an object, as in {"data":null}, has no child to look up.
+                JObject parent = node as JObject;
+                node = parent == null ? null : parent[name];
+                if (node == null)
+                {
+                    throw new JsonException(String.Format("응답에 {0} 항목이 없습니다.", path));
+                }
+            }
+
+            return node;
+        }
+
         // 문서상태변경이력조회
         public List<HistoryVO> selectDocStatChgHst(Hashtable param)
         {
@@ -43,8 +69,15 @@
                 if (!String.IsNullOrEmpty(strResult))
                 {
                     // Deserialized from the JSON text of data.selectDocStatChgHst. A missing node
-                    // throws NullReferenceException, which the general catch logs and rethrows.
-                    list = JsonConvert.DeserializeObject<List<HistoryVO>>(JObject.Parse(strResult)["data"]["selectDocStatChgHst"].ToString());
+                    // throws JsonException, which the first catch logs and rethrows.
+                    JToken node = getReplyNode(strResult, "data", "selectDocStatChgHst");
+                    list = JsonConvert.DeserializeObject<List<HistoryVO>>(node.ToString());
+                    // A null or blank node deserializes to null. That is an incomplete reply, not
+                    // an empty history.
+                    if (list == null)
+                    {
+                        throw new JsonException("응답의 data.selectDocStatChgHst 값이 비어 있습니다.");
+                    }
                     // Null bchgEcdocCtt and achgEcdocCtt values are replaced with "" in place, so
                     // callers can use these two fields without null checks; other HistoryVO fields
                     // are not touched.
@@ -64,20 +97,20 @@
 
                 return list;
             }
-            catch (JsonReaderException ex)
+            catch (JsonException ex)
             {
                 SCLog.Error("selectDocStatChgHst() error : {0}", ex.Message);
-                throw ex;
+                throw;
             }
             catch (System.Net.WebException ex)
             {
-                SCLog.Error("WebException 발생 : {0}", ex.Message);
-                throw ex;
+                SCLog.Error("selectDocStatChgHst() WebException 발생 : {0}", ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
-                SCLog.Error("Exception 발생 : {0}", ex.Message);
-                throw ex;
+                SCLog.Error("selectDocStatChgHst() Exception 발생 : {0}", ex.Message);
+                throw;
             }
         }
 
@@ -99,26 +132,27 @@
                 {
                     // Only gyulCd is returned, so the reply {"data":{"result":{"gyulCd":"00"}}}
                     // gives "00". An empty reply gives "" without any parsing.
-                    result = JObject.Parse(strResult)["data"]["result"]["gyulCd"].ToString();                 
+                    // A null gyulCd gives "" as well; a missing one throws JsonException.
+                    result = getReplyNode(strResult, "data", "result", "gyulCd").ToString();
                 }
                 SCLog.Debug("문서상태공개여부변경 종료");
 
                 return result;
             }
-            catch (JsonReaderException ex)
+            catch (JsonException ex)
             {
-                SCLog.Error("saveAtrzInfWrt() error : {0}", ex.Message);
-                throw ex;
+                SCLog.Error("changeDocStatRlsYn() error : {0}", ex.Message);
+                throw;
             }
             catch (System.Net.WebException ex)
             {
-                SCLog.Error("WebException 발생 : {0}", ex.Message);
-                throw ex;
+                SCLog.Error("changeDocStatRlsYn() WebException 발생 : {0}", ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
-                SCLog.Error("Exception 발생 : {0}", ex.Message);
-                throw ex;
+                SCLog.Error("changeDocStatRlsYn() Exception 발생 : {0}", ex.Message);
+                throw;
             }
         }
     }
